The key search dialog cannot be used from the keyboard alone. After typing a search, no row is selected, so pressing OK closes the dialog with no key chosen and the caller does nothing. There is also no way to get from the search box into the results without the mouse. On top of that, every key release rebuilds the list, arrows and Shift included, so any selection is lost. I want the top match picked after each search, a way to step from the search box into the list with the Down arrow, and the list left alone when the text has not changed.

Today the search box's key-release handler clears `_itemsKeys`, copies the text into `TxtSearch` and runs the two passes of `UpdateKeyFoundList`. It runs on every key release, whatever the key. The Loaded handler runs the same two passes for the text the caller set. Neither path touches the selection in `listView1`. `FillSelection` stores a row only when exactly one is selected. So if the user types and then presses OK, `SelectedKey` stays null while the dialog still returns true. The main window only acts when `SelectedKey` is not null, so that OK does nothing. The user has to reach for the mouse and click a row first.

Three behaviours make the dialog keyboard-friendly. First, after each rebuild the first found row is selected and scrolled into view, so OK returns the best match by default. Second, Down in the search box moves focus into the list, onto the selected row, so the arrows then walk the results. Third, a key release that leaves the text as it was does not rebuild. Otherwise releasing Shift, an arrow or Home would clear the list and wipe out a selection the user just made.

I handle Down in the search box's KeyUp rather than in `Window_KeyDown`. The box may well consume Down for caret movement during KeyDown. If it marks the event as handled, the bubbling window handler would never see it. KeyUp for Down is not handled by the box, and the handler is already wired. Because focus moves into the list on the KeyUp of Down, the release of any later key goes to the list, not the box, so it is not handled twice.

Two private helpers do the work. `SelectFirstFound` sets `SelectedItem` to `_itemsKeys[0]` and calls `ScrollIntoView` when the list is not empty. Setting `SelectedItem` replaces any multi-selection, which is what I want after a fresh search. `FocusFoundList` selects the first row if nothing is selected, scrolls to the selected row and calls `UpdateLayout`. It then asks the `ItemContainerGenerator` for that row's `ListViewItem` and focuses it. Focusing the row rather than the list means the next Down goes to the second row instead of starting from nowhere. A virtualized container may still be missing, so the helper falls back to focusing `listView1` itself. `ListViewItem` needs `System.Windows.Controls`, which the file does not import yet.

The unchanged-text check compares `PART_textEditSearch.Text` with `TxtSearch`. The handler always stores the former into the latter, and Loaded copies `TxtSearch` into the box, so the two stay in step. If the caller set `TxtSearch` to null, the box shows an empty string. The first comparison is then false and one harmless rebuild happens. The Down branch runs only when there are results. With an empty list, Down falls through to the text check and does nothing.

Take a model with key texts "Abc" and "Abd" and a search of "ab". Both start with the string, so the first pass lists both. Today, pressing OK right away leaves `SelectedKey` null and the caller ignores the result. With the new behaviour, "Abc" is selected after the search, OK returns it, and the caller sets `KeySelected` to its `Index`. Pressing Down moves focus onto "Abc", and another Down selects "Abd". Now suppose the user clicks "Abd" in the list, clicks back into the box and presses Right. Today the release clears and refills the list, and the selection is lost. Now the text is still "ab", so nothing is rebuilt and "Abd" stays selected.

The comment on the KeyUp handler says the list is rebuilt on every key release, navigation keys included. That stops being true, so I rewrite it. The Loaded comment about the list being empty still holds. I only add the selection call after its search. A test should pin down several things: the first row is selected after Loaded and after typing; a text-preserving key release keeps a clicked selection; Down with results focuses the selected row; and OK with no search results still yields a null `SelectedKey`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace SharpLib
@@ -60,6 +61,7 @@
             {
                 UpdateKeyFoundList(false);
             }
+            SelectFirstFound();
             PART_textEditSearch.Focus();
         }
 
@@ -97,6 +99,46 @@
             if (listView1.SelectedItems.Count == 1)
             {
                 SelectedKey = listView1.SelectedItems[0] as WindowSearchKeysInConfItem;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first found row, so OK returns it without a click. Does nothing when the
+        /// search found nothing.
+        /// </summary>
+        private void SelectFirstFound()
+        {
+            if (_itemsKeys.Count > 0)
+            {
+                listView1.SelectedItem = _itemsKeys[0];
+                listView1.ScrollIntoView(_itemsKeys[0]);
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus onto the selected row, selecting the first one if none is, so the
+        /// arrow keys continue in the list.
+        /// </summary>
+        private void FocusFoundList()
+        {
+            if (_itemsKeys.Count == 0)
+            {
+                return;
+            }
+            if (listView1.SelectedItem == null)
+            {
+                listView1.SelectedItem = _itemsKeys[0];
+            }
+            listView1.ScrollIntoView(listView1.SelectedItem);
+            listView1.UpdateLayout();
+            ListViewItem row = listView1.ItemContainerGenerator.ContainerFromItem(listView1.SelectedItem) as ListViewItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
+            else
+            {
+                listView1.Focus();
             }
         }
        
@@ -154,10 +196,21 @@
         }
 
         /// <summary>
-        /// Runs on every key release, navigation keys included, so the list is rebuilt each time.
+        /// Runs on every key release. Down moves focus into the found list; other keys rebuild the
+        /// list only when the text has changed, so navigation keys keep the current selection.
         /// </summary>
         private void PART_textEditSearch_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Down && _itemsKeys.Count > 0)
+            {
+                FocusFoundList();
+                e.Handled = true;
+                return;
+            }
+            if (PART_textEditSearch.Text == TxtSearch)
+            {
+                return;
+            }
             _itemsKeys.Clear();
             TxtSearch = PART_textEditSearch.Text;
             UpdateKeyFoundList(true);
@@ -165,6 +218,7 @@
             {
                 UpdateKeyFoundList(false);
             }
+            SelectFirstFound();
         }
     }
 }
